If anything fails while the state store is being updated or read, every later caller waits forever. A task that throws while giving its caption is enough, and so is a progress run announced with zero steps.

Such a failure should reach the code that triggered it and leave the store usable. A new task that cannot describe itself should leave the previous state untouched. A zero-step run should read as 100% rather than fail. The state text, task count, finish time and step counting should also hold up when several threads use them at once. Normal results stay as they are.

The store guards its StateInfo with an AutoResetEvent used as a mutex. Each guarded method calls WaitOne, changes some fields and calls Set at the end of the block. Nothing ties the two calls together: Set is an ordinary statement, reached only if everything before it succeeds. If anything in between throws, the event stays unsignaled, and the next WaitOne, which has no timeout, never returns.

That would be tolerable if the guarded blocks were plain assignments, but several are not. OnNewTask calls GetUICaption, IsDownloading and the URL-stripping helper on the incoming task, and reads stack.Count, all between WaitOne and Set. GetStateInfo calls GetProgress100 on a CustomByProviderTask, and AfterDownload looks up a localized string. Whether those calls can throw in practice depends on code elsewhere that I would still have to check, but the store should not hang permanently if one of them does.

One failure needs no outside help. Take IProgressDisplay_Init(0) followed by IProgressDisplay_Inc(). The count goes to 1, exceeds the maximum of 0 and is capped back to 0. The method then takes the event and evaluates 0 * 100 / 0, which throws DivideByZeroException. Set is skipped, so a following GetStateInfo, GetStateText or Clear blocks for good. A job that turns out to have no items is an ordinary input, so this is the clearest case to fix.

The smallest repair would be a try/finally around each block with Set in the finally. It works, but it keeps a hand-made mutex and relies on everyone who adds a method remembering the pattern. The C# lock statement gives the same exclusion with the release built in. In each method the wait and the set happen on the same thread, so nothing here uses the event's ability to be signaled from another thread. I therefore replace the event with a private lock object, m_StateLock, and drop the System.Threading import, which only the event needs.

The release alone is not quite enough for OnNewTask. By the time it calls GetUICaption it has already overwritten the task count, the progress, the sizes, m_Task and possibly the finish time. If the caption call threw and the lock were merely released, readers would see the new count beside the old caption. So I collect the count, the caption, the downloading flag and the safe URL in locals before taking the lock, and only assign inside it. If any of those calls throws, the stored state stays exactly as it was and the exception goes to the caller.

The values themselves do not change. The caption is still empty for a null task, the flag is still false, and the URL is still filled only when the caption is not empty, with login and password stripped as before. The finish time is still set to MaxValue only for a task that is not a service task. The stack is still stored by reference. For AfterDownload I also fetch the text first, so a failing lookup does not reset the progress on its way out.

GetStateInfo is different, and I keep GetProgress100 inside the lock there. The block makes a single write, so a throw leaves nothing half done, and holding the lock guarantees that the percentage belongs to the task that is current at that moment. Calling it outside would need a second check that m_Task has not changed. A slow GetProgress100 does still delay other callers for as long as it runs, exactly as it does now, but it can no longer block them forever.

GetStateInfo still returns the shared object, and its comment already warns that the fields can change once the lock is released. Returning a snapshot would be safer for readers, but some callers may depend on holding the live object, and StateInfo may carry members that this class does not set. I leave that contract alone.

GetStateText can do better without touching that contract. Today it calls GetStateInfo and then reads the count, the caption and the percentage after the event has been set again. If OnNewTask runs in that gap, the text can pair the caption of one task with the progress of the next, or show a zero count that passed the zero check a moment earlier. I hold the lock across the whole method. Its inner call to GetStateInfo takes the lock again, which is fine because a monitor is reentrant; with the old event that nesting would deadlock on itself.

With nothing racing, the output is identical. A caption of "Loading", 3 tasks and a progress of 40 give "Loading\n[1/3] 40%" before and after, and a count of 0 still gives null. I keep the existing null check on the StateInfo, since the block is only being moved under the lock.

Two smaller accesses bypass the guard today. UpdateTaskCount writes without it, and its comment says so; TimeOfLastFinishOrMax reads a DateTime without it. A DateTime is a 64-bit value, so on a 32-bit process an unguarded read can in principle combine halves of two writes, and here the field moves between MinValue, MaxValue and a real time. Both accesses go under the lock, which makes the rule simple: every method of this class works on the state while holding it.

The step counter has the same gap. IProgressDisplay_Inc increments and caps the count before waiting on the event, so two threads incrementing together can lose a step, and an Init can land between the cap and the division. I put the increment, the cap and the division in one locked block and guard the two assignments in Init. After Init(4), three calls still give 3 * 100 / 4 = 75.

For a maximum of zero I need a defined answer, and 100 is the sensible one: no steps were announced, so nothing is left to do. It also agrees with what a negative maximum yields today: with Init(-5), the count is capped to -5 and -5 * 100 / -5 is 100. One condition on the maximum being positive therefore covers both cases without changing the negative one. After Init(0) and one Inc, Progress100 becomes 100 and the next reader returns at once. Init on its own still leaves the stored percentage alone.

Tests should pin the recovery first. Init(0) then Inc should not throw, and a GetStateInfo on another thread should return within a short timeout with Progress100 at 100. A task whose GetUICaption throws should pass its exception out of OnNewTask, leave the earlier caption and count in place, and let a following Clear finish. I would also run many increments from several threads, with a maximum above the total number of calls, and check that the final percentage matches that total. The ordinary cases, 75 after three of four steps and the "[1/3] 40%" text, belong beside them to show that normal results hold.

@@ -1,7 +1,7 @@
 /*
  * Keeps one StateInfo that task-running code updates from other threads and that callers read
- * through GetStateInfo and GetStateText. An AutoResetEvent serves as a lock: each guarded method
- * waits on it, changes fields, then sets it again, so guarded blocks never overlap. Progress
+ * through GetStateInfo and GetStateText. All methods here work on it under m_StateLock, so guarded
+ * blocks never overlap, and an exception inside one of them still releases the lock. Progress
  * arrives from download callbacks, from IProgressDisplay increments, or by polling a
  * CustomByProviderTask. TimeOfLastFinishOrMax is MaxValue while work remains, the UTC finish time
  * afterwards, and MinValue after a reset.
@@ -12,7 +12,6 @@
     using EPG.Data;
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Threading.Tasks;
     using Tools;
 
@@ -20,18 +19,27 @@
     {
         private StateInfo m_StateInfo = new StateInfo();
         /// <summary>
-        /// Created signaled so the first WaitOne passes; each WaitOne must be paired with Set, or
-        /// later callers block.
+        /// Guards m_StateInfo, m_Task and the IProgressDisplay counters. It is reentrant, so a
+        /// guarded method may call another one.
         /// </summary>
-        private AutoResetEvent m_evStateLock = new AutoResetEvent(true);
+        private readonly object m_StateLock = new object();
         private Task m_Task;
 
         #region Call on different thread (state)
 
         internal void OnNewTask(List<string> stack, Task t)
         {
-            if (m_evStateLock.WaitOne()) {
-                m_StateInfo.TasksCount = stack.Count;
+            // Everything that can throw is collected before the state is touched, so a task that
+            // fails to describe itself leaves the previous state complete.
+            int tasksCount = stack.Count;
+            string caption = t != null ? t.GetUICaption() : "";
+            bool isDownloading = t != null ? t.IsDownloading() : false;
+            // The URL is shown only when a caption exists, and login and password are stripped
+            // from it.
+            string safeUrl = (t != null) && (caption != "") ? MyUrl.GetUrlWithoutLoginAndPassword(t.m_Url) : "";
+
+            lock (m_StateLock) {
+                m_StateInfo.TasksCount = tasksCount;
                 m_StateInfo.Progress100 = 0;
 
                 m_StateInfo.Size = 0;
@@ -44,96 +52,93 @@
                 if ((t != null) && (!t.m_bIsServiceTask)) {
                     m_StateInfo.TimeOfLastFinishOrMax = DateTime.MaxValue;
                 }
-                m_StateInfo.CurrentCaption = t != null ? t.GetUICaption() : "";
-                m_StateInfo.bDownloading = t != null ? t.IsDownloading() : false;
-                // The URL is shown only when a caption exists, and login and password are stripped
-                // from it.
-                m_StateInfo.SafeCurrentUrl = (t != null) && (m_StateInfo.CurrentCaption != "") ? MyUrl.GetUrlWithoutLoginAndPassword(t.m_Url) : "";
+                m_StateInfo.CurrentCaption = caption;
+                m_StateInfo.bDownloading = isDownloading;
+                m_StateInfo.SafeCurrentUrl = safeUrl;
                 m_StateInfo.m_UtcStartTime = DateTime.UtcNow;
 
                 // The caller's list is stored by reference.
                 m_StateInfo.m_Stack = stack;
-
-                m_evStateLock.Set();
             }
         }
 
         internal void UpdateTaskCount(int count)
         {
-            // Writes without taking the lock.
-            m_StateInfo.TasksCount = count;
+            lock (m_StateLock) {
+                m_StateInfo.TasksCount = count;
+            }
         }
 
         internal void Clear()
         {
-            if (m_evStateLock.WaitOne()) {
+            lock (m_StateLock) {
                 m_StateInfo.Progress100 = 0;
 
                 m_StateInfo.CurrentCaption = "";
                 m_StateInfo.SafeCurrentUrl = "";
                 m_StateInfo.TasksCount = 0;
                 m_Task = null;
-
-                m_evStateLock.Set();
             }
         }
 
         internal void AfterDownload()
         {
-            if (m_evStateLock.WaitOne()) {
+            string caption = CPC.Loc.g.GetString("EPG_Import_Importing_file");
+
+            lock (m_StateLock) {
                 m_StateInfo.Progress100 = 0;
-                m_StateInfo.CurrentCaption = CPC.Loc.g.GetString("EPG_Import_Importing_file");
-                m_evStateLock.Set();
+                m_StateInfo.CurrentCaption = caption;
             }
         }
 
         internal void AfterOnFinish(int tasksInStack, bool isServiceTask)
         {
-            if (m_evStateLock.WaitOne()) {
+            lock (m_StateLock) {
                 if (!isServiceTask) {
                     // Example: a finish with 2 tasks still stacked keeps MaxValue, while a finish
                     // with 0 stamps UtcNow.
                     m_StateInfo.TimeOfLastFinishOrMax = (tasksInStack > 0) ? DateTime.MaxValue : DateTime.UtcNow;
                 }
-
-                m_evStateLock.Set();
             }
         }
 
         internal void UploadProgressChangedProc(int progressPercentage, object userState, long TotalBytesToReceive, long ReceivedBytes)
         {
-            if (m_evStateLock.WaitOne()) {
+            lock (m_StateLock) {
                 // Negative totals are clamped to 0, and percentages above 100 are clamped to 100.
                 m_StateInfo.Size = Math.Max(0, TotalBytesToReceive);
                 m_StateInfo.DownloadedSize = ReceivedBytes;
 
                 m_StateInfo.Progress100 = Math.Min(100, progressPercentage);
-                m_evStateLock.Set();
             }
         }
         #endregion
 
-        public DateTime TimeOfLastFinishOrMax => m_StateInfo.TimeOfLastFinishOrMax;
+        public DateTime TimeOfLastFinishOrMax
+        {
+            get {
+                lock (m_StateLock) {
+                    return m_StateInfo.TimeOfLastFinishOrMax;
+                }
+            }
+        }
 
         public void ResetTimeOfLastFinish()
         {
-            if (m_evStateLock.WaitOne()) {
+            lock (m_StateLock) {
                 m_StateInfo.TimeOfLastFinishOrMax = DateTime.MinValue;
-                m_evStateLock.Set();
             }
         }
 
         public StateInfo GetStateInfo()
         {
-            if (m_evStateLock.WaitOne()) {
+            lock (m_StateLock) {
                 CustomByProviderTask task = (m_Task as CustomByProviderTask);
                 if (task != null) {
                     // For a CustomByProviderTask, the task's own percentage overwrites the stored
                     // value on every read.
                     m_StateInfo.Progress100 = task.GetProgress100();
                 }
-
-                m_evStateLock.Set();
             }
 
             // Returns the shared object itself, so its fields can change under the caller once the
@@ -143,17 +148,21 @@
 
         public string GetStateText()
         {
-            StateInfo si = GetStateInfo();
-            if (si == null) {
-                return null;
-            }
-
-            if (si.TasksCount == 0) {
-                return null;
-            }
-
-            // Example: caption "Loading", 3 tasks and 40% give "Loading\n[1/3] 40%".
-            return string.Format("{0}\n[1/{1}] {2}%", si.CurrentCaption, si.TasksCount, si.Progress100);
+            // Held across the whole method, so the caption, count and percentage in one text
+            // belong to the same moment.
+            lock (m_StateLock) {
+                StateInfo si = GetStateInfo();
+                if (si == null) {
+                    return null;
+                }
+
+                if (si.TasksCount == 0) {
+                    return null;
+                }
+
+                // Example: caption "Loading", 3 tasks and 40% give "Loading\n[1/3] 40%".
+                return string.Format("{0}\n[1/{1}] {2}%", si.CurrentCaption, si.TasksCount, si.Progress100);
+            }
         }
 
         #region IProgressDisplay
@@ -163,23 +172,26 @@
 
         public void IProgressDisplay_Init(int max)
         {
-            IProgressDisplay_Max = max;
-            IProgressDisplay_Count = 0;
+            lock (m_StateLock) {
+                IProgressDisplay_Max = max;
+                IProgressDisplay_Count = 0;
+            }
         }
 
         public void IProgressDisplay_Inc()
         {
-            // The count is capped at Max; after Init(4), three calls give Progress100 = 3*100/4 =
-            // 75.
-            IProgressDisplay_Count++;
-            if (IProgressDisplay_Count > IProgressDisplay_Max) {
-                IProgressDisplay_Count = IProgressDisplay_Max;
-            }
-
-            if (m_evStateLock.WaitOne()) {
-                m_StateInfo.Progress100 = IProgressDisplay_Count * 100 / IProgressDisplay_Max;
-
-                m_evStateLock.Set();
+            lock (m_StateLock) {
+                // The count is capped at Max; after Init(4), three calls give Progress100 =
+                // 3*100/4 = 75.
+                IProgressDisplay_Count++;
+                if (IProgressDisplay_Count > IProgressDisplay_Max) {
+                    IProgressDisplay_Count = IProgressDisplay_Max;
+                }
+
+                // A run announced without steps has nothing left to do, so it reads as complete.
+                m_StateInfo.Progress100 = IProgressDisplay_Max > 0
+                    ? IProgressDisplay_Count * 100 / IProgressDisplay_Max
+                    : 100;
             }
         }
 
